CreateModuleBitmap repeats the same "if the file exists, open it and decode a Bitmap" block four times, once for each local candidate path. This makes the lookup order hard to read and easy to break when a path is added. The local lookup should be expressed once, with the same order and results.

Today CreateModuleBitmap checks four local files in a fixed order: the downloaded .jpg, the downloaded .jpeg, the legacy temp .jpg and the legacy temp .jpeg. Each check is its own copy of the same steps. It calls File.Exists, opens the file with File.OpenRead inside a using declaration, and returns new Bitmap(fileStream). Only the path differs between the four copies. The comment explaining why the stream can be disposed sits in just one of them, even though it applies to all four. The priority order is what this method is about, yet it is spread across about twenty lines of near-identical blocks.

I want a small private helper that takes the candidate paths in priority order and loads the first one that exists. It returns null when none exist. The method then builds all four paths up front, calls the helper once, and returns the bitmap if there is one. Otherwise it falls through to the embedded-asset checks, which stay as they are. I keep the helper file-based and separate from the AssetLoader branches, because those open streams differently and also call AssetLoader.Exists. Merging them would hide that difference. I also leave GetModuleImagePath alone: it returns URIs and logs, rather than loading bitmaps.

Behaviour must not change. The helper walks the paths in the order given, so the priority holds. If OpenRead or the Bitmap constructor throws, the exception still escapes to the existing catch, which returns null, exactly as before. One difference is that the temp path is now always computed, even when a downloaded file exists. That is only a string combine with no I/O.

Two examples. Take moduleId "abc" where only the temp "abc.jpeg" exists. The current code skips three checks and loads from the fourth block. The new code passes the four paths to the helper, which skips three and loads the fourth. Now take a case where no local file exists. The current code falls through to the resource checks. The new code gets null from the helper and falls through the same way. A test should pin down that a downloaded .jpg wins over a temp .jpg when both exist.

@@ -21,6 +21,26 @@
         var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         return Path.Combine(Path.Combine(appDataPath, "EvbetroHub"), "Assets");
     }
+
+        /// <summary>
+        /// Loads the first existing file among the candidates, in the order given.
+        /// </summary>
+        /// <returns>The loaded Bitmap, or null if none of the files exist.</returns>
+        private static Bitmap? LoadFirstExistingBitmap(params string[] candidatePaths)
+        {
+            foreach (var candidatePath in candidatePaths)
+            {
+                if (File.Exists(candidatePath))
+                {
+                    using var fileStream = File.OpenRead(candidatePath);
+                    // The Bitmap reads the stream during construction, so the stream can be
+                    // disposed once this returns.
+                    return new Bitmap(fileStream);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Appends a snapshot of the image folders to image_debug.log, listing at most 10 files per
@@ -281,35 +301,15 @@
                 var downloadedJpgPath = Path.Combine(userDataPath, "Images", "Modules", $"{moduleId}.jpg");
                 var downloadedJpegPath = Path.Combine(userDataPath, "Images", "Modules", $"{moduleId}.jpeg");
                 
-                if (File.Exists(downloadedJpgPath))
-                {
-                    using var fileStream = File.OpenRead(downloadedJpgPath);
-                    // The Bitmap reads the stream during construction, so the stream can be
-                    // disposed once this returns.
-                    return new Bitmap(fileStream);
-                }
-
-                if (File.Exists(downloadedJpegPath))
-                {
-                    using var fileStream = File.OpenRead(downloadedJpegPath);
-                    return new Bitmap(fileStream);
-                }
-                
-                // Check legacy temp path installation images
+                // Then legacy temp path installation images
                 var tempPath = Path.Combine(Path.GetTempPath(), "EvbetroHub", "Assets");
                 var modulesJpgPath = Path.Combine(tempPath, "Images", "Modules", $"{moduleId}.jpg");
                 var modulesJpegPath = Path.Combine(tempPath, "Images", "Modules", $"{moduleId}.jpeg");
-                
-                if (File.Exists(modulesJpgPath))
-                {
-                    using var fileStream = File.OpenRead(modulesJpgPath);
-                    return new Bitmap(fileStream);
-                }
-
-                if (File.Exists(modulesJpegPath))
-                {
-                    using var fileStream = File.OpenRead(modulesJpegPath);
-                    return new Bitmap(fileStream);
+
+                var localBitmap = LoadFirstExistingBitmap(downloadedJpgPath, downloadedJpegPath, modulesJpgPath, modulesJpegPath);
+                if (localBitmap != null)
+                {
+                    return localBitmap;
                 }
 
                 // Fallback to default image or resource file
